Each time IsReady or ShowRewardedVideo finds no loaded video, it starts a brand-new rewarded video load. This happens even when a load is already in progress. Mediation code polls IsReady repeatedly, so this piles up ad objects and requests. A miss should start a load only when none is pending. A load that never reports back should not block retries forever.

Today `isLoaded` is the only readiness state the class tracks. `IsReady` calls `LoadRewardedVideo` whenever `isLoaded` is false, and `ShowRewardedVideo` does the same on its failure path. Every call builds a new `RewardedVideoAd`, registers it and calls `LoadAd`. The mediation layer chains several `IsReady` checks in its conditions. So while the first load is still in flight, each poll throws away the previous ad object and starts over. The existing `ad == rewardedVideoAd` check then ignores the earlier loads even if they succeed. The comment in `IsReady` admits this directly.

I want a second piece of state, `isLoading`. It is set when `LoadRewardedVideo` starts. It is cleared when the current ad reports `RewardedVideoAdDidLoad` or `RewardedVideoAdDidFailWithError`, using the same `ad == rewardedVideoAd` test, so a stale ad cannot clear the flag for the live one.

I am not putting the guard inside `LoadRewardedVideo` itself. Mediation calls it directly, and the `RewardedVideoAdDidSucceed` handler calls it to fetch the next ad. Those callers expect a fresh object, so only the two implicit retry sites, `IsReady` and `ShowRewardedVideo`, consult the pending state. If the SDK never calls either load callback, a plain flag would block retries permanently. So the pending check also compares `Time.realtimeSinceStartup` against the load start time and stops counting a load as pending after 30 seconds.

Example: three `IsReady` calls arrive before the network answers.
- Today they create three ad objects and return false each time.
- With the change, the first call creates one ad and the next two just return false.
- When that ad loads, `isLoaded` becomes true and the next `IsReady` returns true.
- If nothing comes back, a call 30 seconds or more after the start creates one new ad.

After a shown ad rewards, `RewardedVideoAdDidSucceed` starts the next load. A following failed `ShowRewardedVideo` then returns false without stacking another load. The load error callback stays otherwise silent. A test should pin down three points:
- Repeated `IsReady` calls keep the same `rewardedVideoAd` field until a load callback fires.
- Firing `RewardedVideoAdDidLoad` on it makes `IsReady` true.
- Firing `RewardedVideoAdDidFailWithError` lets the next `IsReady` start a new object.

@@ -9,6 +9,9 @@
 {
     RewardedVideoAd rewardedVideoAd;
     bool isLoaded;
+    bool isLoading;
+    float loadStartedAt;
+    const float LoadTimeout = 30f;
     bool didClose;
     public bool Testing;
     string videoId;
@@ -41,6 +44,8 @@
         };
         rewardedVideoAd = new RewardedVideoAd(videoId, rewardData);
         var ad = rewardedVideoAd;
+        isLoading = true;
+        loadStartedAt = Time.realtimeSinceStartup;
         rewardedVideoAd.Register(gameObject);
 
         // All callbacks are assigned before LoadAd, so the load event cannot fire before its
@@ -51,11 +56,16 @@
             if (ad == rewardedVideoAd)
             {
                 isLoaded = true;
+                isLoading = false;
             }
         };
 
         rewardedVideoAd.RewardedVideoAdDidFailWithError = delegate (string error)
         {
+            if (ad == rewardedVideoAd)
+            {
+                isLoading = false;
+            }
         };
 
         rewardedVideoAd.RewardedVideoAdWillLogImpression = delegate ()
@@ -93,13 +103,18 @@
         rewardedVideoAd.LoadAd();
     }
 
+    bool IsLoadPending()
+    {
+        return isLoading && Time.realtimeSinceStartup - loadStartedAt < LoadTimeout;
+    }
+
     public bool IsReady()
     {
         var isReady = isLoaded;
-        if (!isReady)
+        if (!isReady && !IsLoadPending())
         {
-            // Every miss starts a new load, so repeated checks before the first load finishes
-            // create repeated ad objects.
+            // A miss starts a new load only when none is in flight (or the last one timed out),
+            // so repeated checks before the first load finishes reuse the pending ad object.
             LoadRewardedVideo();
         }
 
@@ -119,7 +134,11 @@
             return true;
         }
 
-        LoadRewardedVideo();
+        if (!IsLoadPending())
+        {
+            LoadRewardedVideo();
+        }
+
         return false;
     }
 }
